Refreshing the camera list can leave recorder connections behind. A recorder whose host name contains capitals, or which has no cameras, gets new connections on every refresh, and the old ones are never closed. Two recorders on one host make the next refresh fail. A faulted connection is reused indefinitely.

Each recorder host should have one set of connections, kept across refreshes, replaced at the next refresh once faulted, and closed when the host is no longer used. Disconnecting should release all of them, including any not yet open. Overlapping refreshes should take turns. Camera control must otherwise behave as it does now.

GetCameras has no record of the recorder clients it creates. At the start of each refresh it works them out again: it takes the clients referenced by the entries in _cameraRecorderLookup, removes duplicates, and indexes them by Endpoint.Address.Uri.Host. Everything else about a client's lifetime follows from that. A client exists, as far as this code knows, only while some camera points at it, and its identity is whatever text the endpoint's Uri gives back for the host.

The first trouble is the key. Uri turns a host name into lower case, while the lookup uses recorderInfo.HostName exactly as the server configuration spells it, and the dictionaries from ToDictionary use the default case-sensitive comparer. Take a recorder named Rec-01 with two cameras. The first refresh finds nothing and creates a command client and a status client. The second refresh indexes them under rec-01, asks for Rec-01, misses, and creates another pair.

After three refreshes that recorder has had three pairs, six clients in all, and the two cameras refer only to the last pair. The other four have no reference left in the lookup and nobody has closed them. Disconnect walks _cameraRecorderLookup.Values, so it closes two clients and cannot know about the rest. With a table keyed by host name and compared with StringComparer.OrdinalIgnoreCase, the same three refreshes create one pair, and Disconnect releases exactly that pair.

The second trouble is two recorder entries with the same host. The two dictionaries are filled before the loop and nothing is added to them inside it, so two entries for rec-02, each with a camera, produce two separate command clients in the first refresh. On the second refresh both come through Distinct, because they are different objects, and ToDictionary throws an ArgumentException on the repeated key rec-02. That refresh stops before it updates or prunes a single camera, and so does every later one while the lookup stays like that. When each entry asks the table first, the second rec-02 entry simply receives the pair made for the first.

A recorder without cameras is a quieter version of the same thing. Its clients are created before the loop over recorderInfo.Cameras, no camera ever holds them, and so the next refresh creates them again. Recorders that disappear from the configuration have the opposite problem: their cameras are pruned from the lookup, and their clients go with them, unclosed.

Finally, the present lookup never examines a client's state. A client that has gone to Faulted stays unusable for good, yet it is handed back at each refresh because its host matches. I want a refresh to notice this and replace it.

The obvious small repair would be to keep the derived dictionaries and give them a case-insensitive comparer. That cures Rec-01, but not the duplicate host, the recorder with no cameras, or the dropped recorder, because all of those come from deriving ownership from the cameras. I prefer to make ownership explicit with _recorderClients, one RecorderClients pair per host. Cameras keep direct references to the two clients, so CameraDetails keeps its constructor arguments and its properties, and the control methods need no attention.

I keep the two clients as a pair rather than in two tables. They are created for the same host, retired together, and a camera needs both. The price is that if only one of them is faulted, its healthy partner is replaced as well. That costs one extra client creation on a rare path, which I find cheaper than tracking half a recorder. GetRecorderClients creates the new pair before it gives up the old one. If the command client is created but the status client is not, the command client is aborted, whereas today it is just forgotten when the loop moves on to the next recorder.

Order matters when something is retired. If I closed a pair as soon as I replaced it, a control call could pick up a camera that still refers to it. So replaced and unused pairs collect in retiredClients and are closed only after the cameras have been updated and the missing ones pruned. A call that took its client a moment earlier can still meet the close, but that window is small and applies only to a faulted pair or a recorder the server has stopped reporting. If creation fails for a host already in the table, the host does not reach usedHosts, so its old pair is retired along with its cameras.

Closing needs more care than today. Disconnect calls CloseAsync only on clients in the Opened state and ignores all others. A faulted client should not be closed gracefully, and one that is still opening should not be left to finish on its own. RecorderClients.Close therefore keeps CloseAsync for Opened and calls Abort for any other state. The close calls still are not awaited, so Disconnect remains a synchronous method that returns without waiting for them.

Once there is a shared table, overlapping refreshes become more dangerous. One could retire a host that another has just taken for its cameras. I put a SemaphoreSlim around the whole refresh, including the configuration request, so that refreshes apply in the order in which they ask the server. A lock statement cannot span the await, and guarding only the later part would still allow an older configuration to be applied last. The drawback is that a slow configuration request holds up the next refresh until it completes or fails; the finally block releases the gate in both cases.

Disconnect does not wait for that gate, because blocking its caller on a network request would be worse than the race it avoids. The table is a ConcurrentDictionary, so emptying it alongside a refresh is safe. A refresh that is still waiting for the server when Disconnect runs can open clients afterwards, as it can today. The difference is that they now sit in the table, so the next Disconnect finds and closes them even if no camera refers to them.

For callers the surface stays the same. The tests I know of connect, check one camera and disconnect, and that sequence needs nothing new. A faulted client recovers at the next refresh, not in the middle of a control call. I leave it there deliberately: the refresh is the one place that already assigns clients to every camera of a recorder, and a second place that swaps them would need its own coordination.

Tests should pin down the identity and lifetime of clients across refreshes. With a stub server, a host spelled Rec-01 should keep the same two client objects over several refreshes; two entries on one host should share a pair and survive the second refresh; and a recorder removed from the configuration should have its clients closed while the other recorders keep theirs. One more case should bring a pair's command client into a faulted state, refresh, and check that every camera of that recorder has the new pair. How easily a stub can be put in place of the server connection still has to be checked.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Security;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelnetor.CameraProvider.Common.Milestone.Server;
 using Pelnetor.Core.Common.Cameras;
@@ -73,6 +74,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CameraDetails> _cameraRecorderLookup;
 
+        /// <summary>
+        /// Owns the SOAP clients, one pair per recorder host, with host names compared without
+        /// regard to case. GetCameras adds and retires entries; Disconnect empties it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RecorderClients> _recorderClients;
+
+        /// <summary>
+        /// Lets only one camera refresh run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate;
+
         public MilestoneInterface()
         {
             // Both recorder services share one default port until a caller sets them differently.
@@ -93,6 +105,8 @@
             EntityTypeId = EntityType;
 
             _cameraRecorderLookup = new ConcurrentDictionary<Guid, CameraDetails>();
+            _recorderClients = new ConcurrentDictionary<string, RecorderClients>(StringComparer.OrdinalIgnoreCase);
+            _refreshGate = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -485,24 +499,20 @@
         }
 
         /// <summary>
-        /// Closes each recorder client that is still open, then logs out and closes the server
+        /// Releases the clients of every recorder host, then logs out and closes the server
         /// channel. The close calls are not awaited.
         /// </summary>
         public override void Disconnect()
         {
             PubSubManager?.Unsubscribe<VmsProviderRequestDetailsCommand>(VmsProviderRequestDetailsCommmandHandler);
             
-            // Iterates over a copy of the values, so changes the background task makes to the
-            // lookup do not disturb the loop.
-            foreach (var device in _cameraRecorderLookup.Values.ToList())
-            {
-                if (device.RecorderCommandService.State == CommunicationState.Opened)
-                {
-                    device.RecorderCommandService.CloseAsync();
-                }
-                if (device.RecorderStatusService.State == CommunicationState.Opened)
-                {
-                    device.RecorderStatusService.CloseAsync();
+            // Walks the recorder table rather than the cameras, so clients are released even when
+            // no camera refers to them. Keys is a copy, so a running refresh does not disturb it.
+            foreach (var hostName in _recorderClients.Keys)
+            {
+                if (_recorderClients.TryRemove(hostName, out var clients))
+                {
+                    clients.Close();
                 }
             }
             
@@ -630,43 +640,49 @@
         /// <summary>
         /// Rebuilds the camera table from the server configuration. Clients already created for a
         /// recorder host are reused, and cameras the server no longer reports are removed.
+        /// Overlapping calls take turns.
         /// </summary>
         private async Task GetCameras()
         {
+            await _refreshGate.WaitAsync();
+
+            try
+            {
+                await RefreshCameras();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The refresh itself. Called only by GetCameras, which holds the refresh gate.
+        /// </summary>
+        private async Task RefreshCameras()
+        {
             var serverInfo = await _serverConnection.Server.GetConfigurationAsync(_serverConnection.LoginInfo.Token);
             
-            // Indexes the existing clients by the host of their endpoint, so a recorder seen
-            // before keeps its open client instead of getting a new one.
-            var commandServices = _cameraRecorderLookup.Values.Select(c => c.RecorderCommandService).Distinct().ToDictionary(k => k.Endpoint.Address.Uri.Host, v => v);
-            var statusServices = _cameraRecorderLookup.Values.Select(c => c.RecorderStatusService).Distinct().ToDictionary(k => k.Endpoint.Address.Uri.Host, v => v);
+            // Hosts seen in this configuration, and client pairs that drop out of the table
+            // during the refresh.
+            var usedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var retiredClients = new List<RecorderClients>();
 
             var availableCameras = new HashSet<Guid>();
 
             foreach (var recorderInfo in serverInfo.Recorders)
             {
-                // Recorder host names from the configuration are matched against endpoint hosts; a
-                // new client is made only when no match exists.
-                if (!commandServices.TryGetValue(recorderInfo.HostName, out var recorderCommandservice))
-                {
-                    recorderCommandservice = ConfigureCommandService(recorderInfo.HostName);
-
-                    // A recorder whose client cannot be created is skipped. Its cameras are then
-                    // never added to availableCameras and are pruned below.
-                    if (recorderCommandservice == null)
-                    {
-                        continue;
-                    }
+                // Recorder entries on the same host share one pair of clients.
+                var clients = GetRecorderClients(recorderInfo.HostName, retiredClients);
+
+                // A recorder whose clients cannot be created is skipped. Its cameras are then
+                // never added to availableCameras and are pruned below.
+                if (clients == null)
+                {
+                    continue;
                 }
                 
-                if (!statusServices.TryGetValue(recorderInfo.HostName, out var recorderStatusService))
-                {
-                    recorderStatusService = ConfigureStatusService(recorderInfo.HostName);
-
-                    if (recorderStatusService == null)
-                    {
-                        continue;
-                    }
-                }
+                usedHosts.Add(recorderInfo.HostName);
                 
                 foreach (var cameraInfo in recorderInfo.Cameras)
                 {
@@ -677,14 +693,14 @@
                     _cameraRecorderLookup.AddOrUpdate(cameraInfo.DeviceId, guid =>
                         {
                             var details = new CameraDetails(cameraInfo.DeviceId, cameraInfo,
-                                recorderCommandservice, recorderStatusService);
+                                clients.CommandService, clients.StatusService);
 
                             return details;
                         }, (guid, cameraDetails) =>
                         {
                             cameraDetails.Info = cameraInfo;
-                            cameraDetails.RecorderCommandService = recorderCommandservice;
-                            cameraDetails.RecorderStatusService = recorderStatusService;
+                            cameraDetails.RecorderCommandService = clients.CommandService;
+                            cameraDetails.RecorderStatusService = clients.StatusService;
 
                             return cameraDetails;
                         }
@@ -697,6 +713,97 @@
             foreach (var id in _cameraRecorderLookup.Keys.Where(k => !availableCameras.Contains(k)).ToList())
             {
                 _cameraRecorderLookup.TryRemove(id, out _);
+            }
+
+            foreach (var hostName in _recorderClients.Keys.Where(h => !usedHosts.Contains(h)))
+            {
+                if (_recorderClients.TryRemove(hostName, out var unusedClients))
+                {
+                    retiredClients.Add(unusedClients);
+                }
+            }
+
+            // Closed last, when no camera in the lookup refers to these clients any more.
+            foreach (var clients in retiredClients)
+            {
+                clients.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clients for a recorder host, creating them when the host is new or when
+        /// either existing client has faulted. A replaced pair is added to retiredClients for the
+        /// caller to close. Returns null if a client cannot be created.
+        /// </summary>
+        private RecorderClients GetRecorderClients(string hostName, List<RecorderClients> retiredClients)
+        {
+            if (_recorderClients.TryGetValue(hostName, out var existing) && !existing.IsFaulted)
+            {
+                return existing;
+            }
+
+            var commandService = ConfigureCommandService(hostName);
+            var statusService = commandService == null ? null : ConfigureStatusService(hostName);
+
+            if (statusService == null)
+            {
+                // A command client without its status partner is of no use.
+                commandService?.Abort();
+
+                return null;
+            }
+
+            if (existing != null)
+            {
+                retiredClients.Add(existing);
+            }
+
+            var created = new RecorderClients(commandService, statusService);
+            _recorderClients[hostName] = created;
+
+            return created;
+        }
+
+        /// <summary>
+        /// The command and status clients of one recorder host, created and released together.
+        /// </summary>
+        private class RecorderClients
+        {
+            public MilestoneRecorder.RecorderCommandServiceSoapClient CommandService { get; }
+
+            public MilestoneStatus.RecorderStatusService2SoapClient StatusService { get; }
+
+            public bool IsFaulted => CommandService.State == CommunicationState.Faulted ||
+                                     StatusService.State == CommunicationState.Faulted;
+
+            public RecorderClients(MilestoneRecorder.RecorderCommandServiceSoapClient commandService, MilestoneStatus.RecorderStatusService2SoapClient statusService)
+            {
+                CommandService = commandService;
+                StatusService = statusService;
+            }
+
+            /// <summary>
+            /// Closes open clients without waiting for them and aborts those in any other state.
+            /// </summary>
+            public void Close()
+            {
+                if (CommandService.State == CommunicationState.Opened)
+                {
+                    CommandService.CloseAsync();
+                }
+                else
+                {
+                    CommandService.Abort();
+                }
+
+                if (StatusService.State == CommunicationState.Opened)
+                {
+                    StatusService.CloseAsync();
+                }
+                else
+                {
+                    StatusService.Abort();
+                }
             }
         }
 
